When the dark mage teleports, it can end up in places that make no sense for a caster that keeps its distance. If its random tries all fail, it lands exactly on top of its target. It can also land on the far side of a wall, or right beside another hero.

It should land beside the target at the same range as today, with no wall or obstacle in between, and away from other heroes unless no other spot is open. If nowhere is suitable, it should stay where it is and still turn to face the target.

The landing spot in EvtTeleport starts out as the target's own position: pos is set to attack_target.position before any searching happens. The loop then makes ten random tries, and only a try that passes every check replaces pos. After the loop, transform.localPosition takes whatever pos holds. So when all ten tries fail, the mage jumps straight onto its target, which is the worst place for a ranged caster that keeps its distance.

How often that happens depends on the room. Each try tosses a coin for the side, picks a horizontal offset between 3 and 5 units, and adds up to 1 unit of height either way. If only a tenth of that area is usable, a single try fails nine times in ten, and ten in a row fail about 35 percent of the time. In a cramped corner the fallback is therefore an ordinary outcome, even though a good spot exists.

The second weakness is in what the tries check. A spot is refused if it is under 3 units from the mage by MyMath.DistanceYHalf, or if it lies inside one of the collected box colliders. Nothing looks at what stands between the target and the spot. A point just past a wall is inside no collider, so it passes, and the mage may end up outside the playable area where nobody can reach it.

A concrete case shows it. Say the target is at (0, 0), the mage at (-11, 0), and a tall wall covers x from 2.5 to 3.5. A try at (4.2, 0.3) is more than 15 units from the mage horizontally and does not overlap the wall, so the present lines accept it and the mage lands behind the wall. Under the new lines the straight line from (0, 0) to (4.2, 0.3) meets the wall, so that spot is refused, while a spot such as (-4.2, 0.3) passes because it is 6.8 units away from the mage and has nothing in front of it.

The second case is a target at (0, 0) with obstacles covering x from 3 to 6 and from -6 to -3 across the whole height. Every one of the ten tries lands in a collider, pos stays at (0, 0), and the mage appears on the target. With the new lines no spot qualifies, tryPickLanding returns false, the position is not touched, and turnToTarget still runs. The teleport visibly goes nowhere, but that is a much smaller oddity than a caster standing inside a hero.

The simplest repair would be to start pos at transform.position and leave the rest alone. That cures the landing on the target, but the mage would then often fail to move in tight rooms where a spot is available. Raising the number of tries only makes the bad luck rarer. I prefer to cover the area evenly: four columns by four rows of half-unit cells on each side of the target, with one random point per cell. That is 32 points spanning the same 3 to 5 units sideways and 1 unit up or down, and any open region that contains a whole cell is always found.

Picking at random among the points that pass keeps the teleport unpredictable, and the point inside each cell is random too, so landings do not snap to a visible grid. One thing does shift: when one side is mostly blocked, the choice leans towards the open side in proportion to the spots it has, where today every try is a fresh coin toss. That seems right to me, since both sides remain equally likely in open ground.

For the wall check I use Physics2D.LinecastAll from the target to the spot and ask whether any hit belongs to the list of colliders already gathered. Stepping along the line with OverlapPoint would also work, but it needs a step size, can skip a thin wall, and multiplies the calls. Checking against the same list means the two tests agree on what counts as an obstacle. I pass Physics2D.AllLayers so that no obstacle is missed because of the layer it sits on.

I keep the OverlapPoint test as well as the cast. It is cheap, it comes first, and it answers the direct question of whether the landing point is inside something. The one assumption in the cast is that trigger colliders are included in queries, which is Unity's default; if some obstacles are triggers and the project turns that setting off, the line test would miss them, so it is worth checking. The landing test itself would still behave as it does now.

The line starts at the target because the target is presumably standing somewhere reachable, so a spot with a clear line to it is in the same space. Starting from the mage would be wrong: teleporting over an obstacle that separates it from its target is a perfectly good use of the skill. The cost is that a spot behind a pillar, seen from the target, is now refused too. For a caster that wants to shoot afterwards, losing those spots is acceptable.

Other heroes are the third gap. The present tries measure distance only to the mage itself, so with several players it can land at arm's length from someone else. The new check goes through the children of hero_layer, which are probably the heroes, skips the target and anything inactive, and marks a spot as crowded when another hero is under 3 units away. Crowded spots are kept in a second list and used only if no clear one exists, because being near a second hero is still better than not escaping at all.

That distance is the one move() already uses when it decides to back off from the target, so I give it a name, KeepAwayDistance, and use it in both places. It also serves as the nearest horizontal offset for a landing. Its value stays 3, so walking behaviour does not change; the point is that the teleport should not drop the mage into a position that its own movement rules treat as too close. The minimum jump of 3 units from its current place stays a separate number, since it means something different.

I leave the assignment to transform.localPosition as it is. The spot is computed from world positions, so the two agree only if the mage's parent sits at the origin, which is probably the case, and changing it would be a separate decision. A successful landing still converts from a two-dimensional point, so depth is handled as before. The cost is a fixed 32 points with at most one cast each, once per teleport, which should be negligible.

A test scene should pin down four things: with both sides blocked the mage's position is unchanged and it faces the target; with a thin wall on one side it never lands beyond that wall over many repeats; with a second hero covering one side it always chooses the other while that one is open; and with every open spot crowded it still teleports. In an open room, landings should keep falling between 3 and 5 units to either side and within 1 unit vertically.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged caster that keeps its distance, fires when roughly level with its target, and
  * uses its skill when the target is very close or far. Firing is driven from attack(), and the
- * teleport itself happens in EvtTeleport, called as an animation event. isScreenBullet alternates
+ * teleport itself happens in EvtTeleport, called as an animation event; it lands on open ground
+ * beside the target, or leaves the caster in place when there is none. isScreenBullet alternates
  * with each shot and widens the vertical firing window every other time.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private bool isBeginFlag;
 		private bool isScreenBullet = false;
 
+		// Closer than this the mage backs off, so a teleport should not land closer either.
+		private const float KeepAwayDistance = 3.0f;
+		// The landing area on each side of the target is a square of cells, tried one by one.
+		private const int TeleportCells = 4;
+		private const float TeleportCellSize = 0.5f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -75,7 +82,7 @@
 					{
 						beginRest(Random.Range(0.2f, 1.5f));
 					}
-					else if(dist_2_target < 3)
+					else if(dist_2_target < KeepAwayDistance)
 					{
 						beginMoveAwayTargetXAwayYNear(2);
 					}
@@ -144,6 +151,10 @@
 		}
 
 		////======= 动画事件
+		/// <summary>
+		/// Moves the mage to an open spot beside its target. Without such a spot it stays where it
+		/// is and only turns to the target.
+		/// </summary>
 		[DoNotRename]
 		private void EvtTeleport()
 		{
@@ -153,7 +164,6 @@
 			{
 				return;
 			}
-			var pos = attack_target.position;
 			BoxCollider2D[] coliders = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
 			var temp_vaild_coliders = new List<BoxCollider2D>();
 			for(var i = 0; i < coliders.Length; i++) 
@@ -166,37 +176,88 @@
 					}
 				}
 			}
-			for(var i = 0; i < 10; i++)
-			{
-				var temp_pos = (Vector2)attack_target.position;
-				if(Random.Range(0, 2) == 0)
-				{
-					temp_pos.x += Random.Range(-5.0f, -3.0f);
-				}
-				else
-				{
-					temp_pos.x += Random.Range(3.0f, 5.0f);
-				}
-				temp_pos.y += Random.Range(-1.0f, 1.0f);
-				if(MyMath.DistanceYHalf(temp_pos, transform.position) < 3.0f)
+			Vector2 landing;
+			if(tryPickLanding(temp_vaild_coliders, out landing))
+			{
+				transform.localPosition = landing;
+			}
+			turnToTarget();
+		}
+
+		/// <summary>
+		/// Tries one random point in every cell on both sides of the target and picks at random
+		/// among the open ones. Spots close to another hero are used only when no other is open.
+		/// Returns false when there is no open spot at all.
+		/// </summary>
+		private bool tryPickLanding(List<BoxCollider2D> blockers, out Vector2 landing)
+		{
+			var clear_spots = new List<Vector2>();
+			var crowded_spots = new List<Vector2>();
+			for(var side = -1; side <= 1; side += 2)
+			{
+				for(var col = 0; col < TeleportCells; col++)
+				{
+					for(var row = 0; row < TeleportCells; row++)
+					{
+						var spot = (Vector2)attack_target.position;
+						spot.x += side * (KeepAwayDistance + (col + Random.value) * TeleportCellSize);
+						spot.y += (row - TeleportCells * 0.5f + Random.value) * TeleportCellSize;
+						if(!isLandingOpen(spot, blockers))
+							continue;
+						if(isNearOtherHero(spot))
+						{
+							crowded_spots.Add(spot);
+						}
+						else
+						{
+							clear_spots.Add(spot);
+						}
+					}
+				}
+			}
+
+			var spots = clear_spots.Count > 0 ? clear_spots : crowded_spots;
+			if(spots.Count == 0)
+			{
+				landing = transform.position;
+				return false;
+			}
+			landing = spots[Random.Range(0, spots.Count)];
+			return true;
+		}
+
+		/// <summary>
+		/// A spot is open when it is a real jump away, lies in no blocker, and no blocker stands
+		/// between it and the target. The last check keeps the mage from landing behind a wall.
+		/// </summary>
+		private bool isLandingOpen(Vector2 spot, List<BoxCollider2D> blockers)
+		{
+			if(MyMath.DistanceYHalf(spot, transform.position) < 3.0f)
+				return false;
+			for(var i = 0; i < blockers.Count; i++)
+			{
+				if(blockers[i].OverlapPoint(spot))
+					return false;
+			}
+			var hits = Physics2D.LinecastAll(attack_target.position, spot, Physics2D.AllLayers);
+			for(var i = 0; i < hits.Length; i++)
+			{
+				if(blockers.Contains(hits[i].collider as BoxCollider2D))
+					return false;
+			}
+			return true;
+		}
+
+		private bool isNearOtherHero(Vector2 spot)
+		{
+			foreach(Transform hero in hero_layer.transform)
+			{
+				if(hero == attack_target || !hero.gameObject.activeInHierarchy)
 					continue;
-				var vaild = true;
-				for(var j = 0; j < temp_vaild_coliders.Count; j++)
-				{
-					if(temp_vaild_coliders[j].OverlapPoint(temp_pos))
-					{
-						vaild = false;
-						break;
-					}
-				}
-				if(vaild)
-				{
-					pos = temp_pos;
-					break;
-				}
-			}
-			transform.localPosition = pos;
-			turnToTarget();
+				if(MyMath.DistanceYHalf(spot, hero.position) < KeepAwayDistance)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// 保存信息
